A border side that the report leaves unset should behave as its Default. Today, reading such a side gives it the built-in value (None, 1pt or empty), whatever Default says. Saving also drops a side deliberately set to None or 1pt while Default is something else, so after reopening the report that edge takes Default's style or width.

An unset side should read as Default, follow later changes to Default, and stay out of the saved report. That includes a side merely given Default's current value. Copies should leave such sides unset. A deliberate None or 1pt must survive saving.

Default is documented as the value for every side that is not explicitly set, but the present lines do not honour that in two places. The side getters create a missing expression from `DefaultSource`, which is None for a `BorderStyle`, 1pt for a `BorderWidth` and empty for anything else. `WritePropertyRDL` then skips any side whose source equals that same `DefaultSource`. Neither place looks at what Default holds.

The two faults hide each other in an awkward way. Take a `BorderStyle` whose Default is Solid and whose Left has never been set. Reading `Left` today yields an expression with the source None, so the object in memory now claims the left edge has no line. On saving, Left equals `DefaultSource` and is skipped, so the file says Solid for every edge. The open report and the saved one disagree because somebody looked at a property.

The reverse case loses data. With Default at Solid and Left deliberately set to None, the write condition sees None against None and omits the element. The file then holds only Default, and the left edge comes back Solid. The same goes for a width with Default at 3pt and Left at 1pt: only 3pt is written. The save step cannot tell a chosen None from one that a getter invented, and it treats both as invented.

Comparing each side with Default on save, and changing nothing else, would not do. It would rescue the deliberate None, but it would also write the None that a mere read had produced, turning a harmless glance into a missing edge in the file. Having the getters start from Default's source helps only until Default changes. If the sides are read while Default is None and Default then becomes Solid, they would stay at None and be written as such, where today they are omitted.

So the class has to know which sides merely stand in for Default. I keep a list of expressions that a getter has created and nobody has given a value of their own. `CreateSide` builds the expression exactly as the getters do now, moves it to Default's source when that differs from `DefaultSource`, and puts it on the list. It does this before the getter's setter attaches the side's handler, so a read does not announce a change under the side's name.

A side leaves the list when its source changes to something other than what it inherits. `InheritedSide_PropertyChanged` handles that, and because it is attached first it runs before the side's own handler forwards the notification. Whoever reacts to the Left notification therefore already finds Left counted as set. Comparing against the inherited source also means that a side being brought along by Default is not mistaken for one changed by the user, so no extra "busy" flag is needed.

When Default's source changes, `FollowDefault` gives the new source to every side on the list. I let the existing Default notification go out first, so that it happens just as it does now, and bring the sides along afterwards. Each of them should then raise its own notification, which is what a bound editor needs to refresh. A listener could read a further side during that work and so add to the list, which is why the loop runs over an array copy. A side created at that moment already takes the new Default.

Loading needs one precaution. The constructor works through child elements in whatever order they appear, so Left may come before Default. With Left at None first, the side is created with None and then probably set to None, which may not count as a change at all. It would remain on the list and the following Default of Solid would overwrite it. Clearing the list after every element settles this: whatever is created while the definition is being read is there because the definition names it.

On saving, `WritesSide` refuses any side that only follows Default. A side of its own is written whenever it differs from `DefaultSource`, as today, and now also when it equals `DefaultSource` but Default does not. I keep the first half rather than comparing only with Default, because a definition with both Default and Left at 2pt writes both today, and there is no reason to drop the second. With Default and Left both at None the side is still omitted.

An empty source needs its own thought, since a colour border has an empty `DefaultSource`. If Default is Red and Left has been blanked, the new rule would otherwise produce an empty Left element where nothing is written now. An empty colour names no colour worth preserving, so such a side stays out of the file as before. Lines keep their behaviour too: Default is always written for them and the sides never are.

Copying has to respect the distinction, because a copied stand-in would arrive in the new border as a side set on its own and would be written from there. I leave these sides out of the copy. The copy receives Default first, so reading a missing side gives the same value as in the original. The visible difference is that `HasLeft` on the copy is false where the original had only been read. The adorner code asks `HasLeft` and its siblings before reading a side and otherwise falls back to Default, so it should arrive at the same value.

One ambiguity remains and I accept it. If Default is Solid and somebody sets an unset Left to Solid, the side still counts as following and will change with Default later. Today such a side would be written and would stay put. I cannot rely on a notification when the value does not change, and treating equal values uniformly is at least predictable. A side that has once had a different value keeps its independence even if it later matches Default. The same holds for one that came from the file.

I track the sides by reference rather than with the list's own `Contains` or `Remove`. Those use `Equals`, and whether `Expression<T>` compares by value still has to be checked. If it does, Left and Top with equal sources would be confused, and a side set on its own would be taken for one that still follows Default. A predicate with `ReferenceEquals` avoids the question.

Tests should pin down the round trip first: Default Solid with Left None keeps both, with the elements in either order, and 3pt with 1pt does likewise. Then reading Left under a Default of 2pt must give 2pt where it now gives 1pt, and saving afterwards must produce no Left element. A further case reads all four sides, changes Default from None to Solid, and expects every side to be Solid and only Default in the output. The last ones copy a border after a read, and check that a side set to Dashed stays Dashed when Default moves.

@@ -74,6 +74,12 @@
         Expression<T> _Right;
         Expression<T> _Top;
         Expression<T> _Bottom;
+        /// <summary>
+        /// Sides that were created only because their property was read. They have no value of
+        /// their own and follow Default until they are given one.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Expression<T>> _inheritedSides =
+            new System.Collections.Generic.List<Expression<T>>();
         /// <summary>
         /// Only the XML constructor sets this, so a border made with the two-argument constructor
         /// is never treated as a line.
@@ -135,6 +141,10 @@
                             ProcessUnknownElement(xNodeLoop);
                             break;
                     }
+                    // A side named in the definition is set on its own, even if its value is the
+                    // one it would inherit. This must be settled before the next element, since
+                    // Default may come after the sides.
+                    _inheritedSides.Clear();
                 }
             }
         }
@@ -149,6 +159,31 @@
             {
                 case "Source":
                     base.OnPropertyChanged("Default");
+                    FollowDefault();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the current source of Default to every side that has no value of its own.
+        /// </summary>
+        private void FollowDefault()
+        {
+            // A listener may read another side while the sides are updated, which adds to the
+            // list, so the loop runs over a copy.
+            foreach (Expression<T> side in _inheritedSides.ToArray())
+                side.SetSourceAndValidate(InheritedSource);
+        }
+
+        /// <summary>
+        /// A side stops following Default once its source differs from the inherited one.
+        /// </summary>
+        private void InheritedSide_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "Source":
+                    _inheritedSides.RemoveAll(side => ReferenceEquals(side, sender) && side.Source != InheritedSource);
                     break;
             }
         }
@@ -231,7 +266,7 @@
             get 
             {
                 if (_Left == null)
-                    Left = new Expression<T>(OwnerReport, this, this.DefaultSource, BusinessLayer.Report.ExpressionType.String);
+                    Left = CreateSide();
                 return _Left; 
             }
             private set
@@ -257,7 +292,7 @@
             get
             {
                 if (_Right == null)
-                    Right = new Expression<T>(OwnerReport, this, this.DefaultSource, BusinessLayer.Report.ExpressionType.String);
+                    Right = CreateSide();
                 return _Right; 
 
             }
@@ -284,7 +319,7 @@
             get
             {
                 if (_Top == null)
-                    Top = new Expression<T>(OwnerReport, this, this.DefaultSource, BusinessLayer.Report.ExpressionType.String);
+                    Top = CreateSide();
                 return _Top; 
 
             }
@@ -311,7 +346,7 @@
             get
             {
                 if (_Bottom == null)
-                    Bottom = new Expression<T>(OwnerReport, this, this.DefaultSource, BusinessLayer.Report.ExpressionType.String);
+                    Bottom = CreateSide();
                 return _Bottom; 
             }
             private set
@@ -330,9 +365,58 @@
         }
 
         /// <summary>
-        /// This is the initial source for lazily created sides and the baseline that
-        /// WritePropertyRDL compares against. BorderStyle uses None, BorderWidth uses "1pt", and
-        /// any other subclass uses an empty string.
+        /// This is the source of a side that has no value of its own: the source of Default, or
+        /// DefaultSource when there is no Default.
+        /// </summary>
+        private string InheritedSource
+        {
+            get { return _Default != null ? _Default.Source : DefaultSource; }
+        }
+
+        /// <summary>
+        /// Creates the expression for a side that is read before it has been set. It starts with
+        /// the inherited source and follows Default until it is given another one.
+        /// </summary>
+        private Expression<T> CreateSide()
+        {
+            Expression<T> side = new Expression<T>(OwnerReport, this, this.DefaultSource, BusinessLayer.Report.ExpressionType.String);
+            // No handler is attached yet, so reading a side raises no change notification here.
+            if (InheritedSource != DefaultSource)
+                side.SetSourceAndValidate(InheritedSource);
+            side.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(InheritedSide_PropertyChanged);
+            _inheritedSides.Add(side);
+            return side;
+        }
+
+        /// <summary>
+        /// Returns whether the side exists and has a value of its own. The sides are compared by
+        /// reference, since two sides may well have the same source.
+        /// </summary>
+        private bool IsSideSet(Expression<T> side)
+        {
+            return side != null && !_inheritedSides.Exists(inherited => ReferenceEquals(inherited, side));
+        }
+
+        /// <summary>
+        /// Returns whether the side has to be written. A side equal to DefaultSource can be left
+        /// out only if Default says the same; otherwise it would come back with the value of
+        /// Default.
+        /// </summary>
+        private bool WritesSide(Expression<T> side)
+        {
+            if (!IsSideSet(side))
+                return false;
+            if (side.Source != DefaultSource)
+                return true;
+            // An empty source names no value, so there is nothing to preserve.
+            return side.Source != string.Empty && InheritedSource != DefaultSource;
+        }
+
+        /// <summary>
+        /// This is the initial source for a lazily created Default, the source of unset sides
+        /// while there is no Default, and the baseline that WritePropertyRDL compares against.
+        /// BorderStyle uses None, BorderWidth uses "1pt", and any other subclass uses an empty
+        /// string.
         /// </summary>
         private string DefaultSource
         {
@@ -356,18 +440,18 @@
         protected override void WritePropertyRDL(System.Xml.XmlTextWriter rdlWriter)
         {
             // A line always writes Default, even when it equals DefaultSource, and this.Default
-            // creates the expression if it is missing. Other elements write a side only when it
-            // differs from DefaultSource. For a BorderWidth, a Left of "1pt" is omitted, while
-            // "2pt" is written.
+            // creates the expression if it is missing. Other elements write Default only when it
+            // differs from DefaultSource. For a BorderWidth, a Left of "1pt" is omitted while
+            // Default is absent or "1pt" too, but is written when Default is "3pt".
             if (_isLine || (_Default != null && _Default.Source != DefaultSource))
                 rdlWriter.WriteElementString("Default", RDLUtil.ToString(this.Default.Source));
-            if (!_isLine && _Left != null && _Left.Source != DefaultSource)
+            if (!_isLine && WritesSide(_Left))
                 rdlWriter.WriteElementString("Left", RDLUtil.ToString(_Left.Source));
-            if (!_isLine && _Right != null && _Right.Source != DefaultSource)
+            if (!_isLine && WritesSide(_Right))
                 rdlWriter.WriteElementString("Right", RDLUtil.ToString(_Right.Source));
-            if (!_isLine && _Top != null && _Top.Source != DefaultSource)
+            if (!_isLine && WritesSide(_Top))
                 rdlWriter.WriteElementString("Top", RDLUtil.ToString(_Top.Source));
-            if (!_isLine && _Bottom != null && _Bottom.Source != DefaultSource)
+            if (!_isLine && WritesSide(_Bottom))
                 rdlWriter.WriteElementString("Bottom", RDLUtil.ToString(_Bottom.Source));
         }
 
@@ -401,13 +485,15 @@
             // The sides are assigned through the private setters. These subscribe the change
             // handler to the cloned expression but raise no change notification, unlike Default
             // above.
-            if (_Left != null)
+            // A side that only follows Default is left out. The copy takes it from its own
+            // Default when it is read.
+            if (IsSideSet(_Left))
                 newBorder.Left = (Expression<T>) _Left.Clone(newBorder);
-            if (_Right != null)
+            if (IsSideSet(_Right))
                 newBorder.Right = (Expression<T>) _Right.Clone(newBorder);
-            if (_Top != null)
+            if (IsSideSet(_Top))
                 newBorder.Top = (Expression<T>) _Top.Clone(newBorder);
-            if (_Bottom != null)
+            if (IsSideSet(_Bottom))
                 newBorder.Bottom = (Expression<T>) _Bottom.Clone(newBorder);
             return newBorder;
         }
